Spearman correlation on data with repeated values depends on the order in which the pairs arrive, because equal values are ranked as if they were different. Callers should be able to ask for tied values to share their average rank, both when ranking a list and when computing Spearman, so that tied data gives an order-independent coefficient. Existing calls must keep today's results.

rankList sorts the items with a stable OrderBy and gives each one its position in that order, so equal items receive distinct consecutive ranks that depend only on where they stood in the input. compute_Spearman feeds those ranks straight into compute_Pearson. For continuous measurements without repeats this is harmless, but with counts or rounded values the ranks carry an ordering that the data does not contain, and the coefficient picks it up.

A small case shows it. Take V1 = [1,1,2] and V2 = [5,4,6], all available. The ranks today are [0,1,2] and [1,0,2], whose Pearson correlation is 0.5. Swap the first two pairs, which is the same data in another order, and V2 becomes [4,5,6]; both rank lists are then [0,1,2] and the correlation is 1. With shared ranks V1 becomes [0.5,0.5,2] in both orders, and the coefficient is about 0.866 either way.

I make this an optional argument, off by default, on both methods. Switching the behaviour outright would be simpler, but rankList is also called directly by the nearest-neighbours predictor with only a list, and that code may rely on distinct ranks; changing them silently could shift its predictions. Averaging inside compute_Spearman alone would mean sorting or grouping a second time, whereas rankList already holds the sorted order. There, equal items are adjacent, so a single walk over the runs is enough: a run from position first to position last gets 0.5 * (first + last). The return type is already a list of doubles, so half ranks fit without touching the signature's result.

To detect a tie I use Comparer<T>.Default rather than calling CompareTo on the item. That is the comparer OrderBy uses by default, so sorting and grouping agree on what counts as equal, and a null item in a list of reference types does not throw. Ranks stay zero-based in both modes, and a run of length one gets exactly the rank it has today, so a list without ties comes out the same whether or not averaging is on. An empty list skips the walk and returns empty.

One consequence deserves attention: a side that is entirely constant now ranks as [1,1,1] for three pairs instead of [0,1,2], so it has no variance left. That is the honest picture, but I still have to check that compute_Pearson handles a constant input sensibly. Tests should pin [10,20,10] giving [0,2,1] by default and [0.5,2,0.5] with averaging, the order independence of the example above, a tie that only appears after the unavailable pairs are dropped, and unchanged Spearman results when the argument is omitted.

@@ -23,11 +23,12 @@
     public class SM_Util
     {
         /// <summary>
-        /// Ranks are zero-based, and ties get distinct consecutive ranks in input order because
-        /// OrderBy is stable; they are not averaged. Example: [30,10,20] sorts to indexes 1,2,0,
-        /// giving ranks [2,0,1].
+        /// Ranks are zero-based. By default ties get distinct consecutive ranks in input order
+        /// because OrderBy is stable; with average_ties set, equal items share the mean of the
+        /// ranks they span. Example: [30,10,20] sorts to indexes 1,2,0, giving ranks [2,0,1];
+        /// [10,20,10] gives [0,2,1] by default and [0.5,2,0.5] with average_ties.
         /// </summary>
-        public static List<double> rankList<T>(List<T> list_to_rank) where T : IComparable<T>
+        public static List<double> rankList<T>(List<T> list_to_rank, bool average_ties = false) where T : IComparable<T>
         {
             //First sort the list items along with their index
             List<(T item, double index)> indexedList = list_to_rank.Select((x, i) => (x, (double)i)).OrderBy(x => x.Item1).ToList();
@@ -38,6 +39,24 @@
             // index.
             List<double> ranks = new List<double>(new double[sorted_indexes.Count]);
             for (int r = 0; r < sorted_indexes.Count; r++) ranks[(int)sorted_indexes[r]] = r;
+
+            if (average_ties)
+            {
+                // Equal items are adjacent in sorted order, so each run first..last is one tie
+                // group. The comparer is the one OrderBy uses by default.
+                Comparer<T> comparer = Comparer<T>.Default;
+                int first = 0;
+                while (first < indexedList.Count)
+                {
+                    int last = first;
+                    while (last + 1 < indexedList.Count && comparer.Compare(indexedList[last + 1].item, indexedList[first].item) == 0) last++;
+
+                    for (int r = first; r <= last; r++) ranks[(int)sorted_indexes[r]] = 0.5 * (first + last);
+
+                    first = last + 1;
+                }
+            }
+
             return ranks;
         }
 
@@ -80,12 +99,14 @@
             return sorted_arr[index_of_quantile];
         }
 
-        public static (double coefficient, int N_used) compute_Spearman(double[] V1, bool[] V1_available, double[] V2, bool[] V2_available)
+        // With average_ties set, tied values share their mean rank, so the coefficient does not
+        // depend on the order of the pairs.
+        public static (double coefficient, int N_used) compute_Spearman(double[] V1, bool[] V1_available, double[] V2, bool[] V2_available, bool average_ties = false)
         {
             // Both masks are indexed by V1's positions, so they must be at least as long as V1.
             bool[] both = V1_available.Select((a, i) => a && V2_available[i]).ToArray();
-            double[] R1 = rankList(V1.Where((x, i) => both[i]).ToList()).ToArray();
-            double[] R2 = rankList(V2.Where((x, i) => both[i]).ToList()).ToArray();
+            double[] R1 = rankList(V1.Where((x, i) => both[i]).ToList(), average_ties).ToArray();
+            double[] R2 = rankList(V2.Where((x, i) => both[i]).ToList(), average_ties).ToArray();
             // The ranks are already filtered, so every entry counts as available.
             bool[] all = Enumerable.Repeat(true, R1.Length).ToArray();
             return compute_Pearson(R1, all, R2, all);
